The profile field editor's save flow is fragile. Tapping save again while validation is still running starts a second validation, which can show the success message twice and finish the screen twice. If the field has no editor, the screen stays empty and tapping save crashes the app. An exception during validation also crashes it. On success the screen simply closes, so the opening profile screen is not told which field changed.

I want a dependable save round trip:
- Only one save at a time.
- A clear message instead of a crash when a field cannot be edited or saving fails.
- A success result that names the edited field.

Today `OnCreate` reads the `ProfileItem` from the "JSON" extra. It looks up `info.ProfileField` in `fieldFragments` and, if the field has an entry, calls `SwitchFragment` with a tag made from the field's numeric value. The save button's click handler then does four things:
- It finds the fragment under that same tag and casts it to `ISignupFragment`.
- It awaits `ValidateFields`.
- It reads `CanContinue`.
- If `CanContinue` is true, it shows "Saved correctly" and calls `Finish`.

The handler holds no state of its own, and nothing stops the button while the await is pending.

That gap causes the first problem. `ProfileEditActivity_Click` is `async void`, so the click event returns as soon as the await starts. The button stays enabled during validation, which probably involves a network call for fields like email or phone. A second tap runs the handler again and starts a second `ValidateFields` on the same fragment. Take a field mapped to `SignUp1Fragment` whose enum value is 3. Two quick taps both find the fragment under "3", both await validation, and both can see `CanContinue` as true. The user then gets "Saved correctly" twice and `Finish` is called twice. The fragment may also send the same update twice. I want a single in-flight save: a boolean set before the await, checked at the top of the handler, and cleared once the await settles.

The second problem is the unmapped field. The comment in `OnCreate` already says a field with no entry gets no fragment and the container stays empty. The save button is still wired up, though. On a tap, `FindFragmentByTag` returns null and the cast to the interface passes the null through. `currentFragment.ValidateFields()` then throws a `NullReferenceException` inside an `async void` method, which takes the whole app down. For such a field I want two things. The button should be disabled from the start, with a short message saying the field cannot be edited. The handler should also check for a null fragment and show the same message instead of dereferencing it. The handler check is still worth having even though the button is disabled. A tap could already be queued, and it keeps the handler safe on its own terms.

The third problem is failures inside `ValidateFields`. An exception from the fragment escapes the `async void` handler in the same way and crashes the app. I want to catch it, re-enable the button, clear the saving flag, and show "Could not save, please try again". The user can then retry without losing the screen. I catch `Exception` broadly on purpose. The handler cannot know which exceptions each fragment's validation may raise, and any escape from an `async void` handler is fatal. I do not try `finally`-based cleanup. On success the button should stay disabled while the activity finishes, so the failure and not-valid paths each reset the state themselves.

I also change the not-valid path. When `CanContinue` is false the activity stays open on the same fragment, as the existing comment says, and the button must be enabled again so the user can correct the input and retry. I extend that comment to mention the re-enabling, so it stays accurate.

For the button state I keep a `saveBtn` field instead of the local variable `OnCreate` uses now. A small helper, `SetSaveEnabled`, toggles `Enabled` and dims the button through `Alpha`. The dimming matters because the button is a plain `TextView`. A disabled `TextView` usually looks the same as an enabled one, so without a visual cue the user would think their tap was simply ignored.

The fourth problem is the round trip back to the caller. The profile screen opens this activity with a plain `Intent`. After a successful save it probably shows stale data until it reloads everything. I want to set `Result.Ok` before `Finish`, on an intent carrying the edited field's numeric value under a public constant key. The opening screen can then refresh only that row. This uses the same numeric form the tags already use, so it is consistent with the rest of the file. I do not set a cancelled result explicitly. Android already reports cancelled when an activity finishes without calling `SetResult`, so back presses and unsupported fields need nothing extra. If the caller starts the activity with `StartActivity` instead of for a result, the result is simply dropped. Existing behaviour on that side is unchanged, and it can adopt the result whenever it is ready. The "JSON" and "JSON_COMPLETE" extras and the fragment tags stay exactly as they are, so nothing that reads or builds them is affected.

Back handling is the last piece. If the user presses back while `ValidateFields` is running, the activity finishes under a fragment that is still working. When the await resumes, the handler may call `SnackMessage` and `Finish` on a finishing activity. I override `OnBackPressed` to ignore the press while the saving flag is set, and to defer to the base behaviour otherwise. Ignoring is simpler than trying to cancel the fragment's work. `ISignupFragment` probably exposes no cancellation, and a half-cancelled save would be worse than a short wait.

I considered putting the unsupported-field handling into `SwitchFragment`, since that is where fragments are created. But `SwitchFragment` is public and generic over any tag and type. It knows nothing about the save button, and `OnCreate` is where the map lookup already happens. So the else branch belongs next to the existing `ContainsKey` check. I also considered replacing the boolean with unsubscribing and resubscribing the click handler. That is harder to follow and does nothing for the back button, which needs the same flag anyway.

For `Intent` I need `Android.Content`. The file imports only `Android.Content.PM` today, so the import list grows by one line. `Result` comes from `Android.App`, which is already imported, and `SnackMessage` is already used from the base activity. Calling `SnackMessage` from `OnCreate` for the unsupported case should be fine, because `base.OnCreate` has already inflated the layout by then. That still needs a quick check against `BaseActivity`.

Here is how the examples behave afterwards:
- For the double tap on field 3, the second tap returns at the flag check. Only one "Saved correctly" appears, and the result intent carries 3.
- For a field with no map entry, the screen shows the message, the button is dimmed and disabled, and a tap shows the message instead of crashing.
- For a validation that throws, the button comes back with the retry message.

A test should pin down these behaviours:
- Exactly one `ValidateFields` call happens for two rapid taps.
- No crash occurs for an unmapped field, and the button is disabled for it.
- The result is `Ok` with the right field value only when `CanContinue` is true.
- After a false `CanContinue` or an exception, the button is enabled again and the activity is still open.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -30,6 +31,20 @@
         string json { get; set; }
         string jsonComplete { get; set; }
         ProfileItem info { get; set; }
+
+        /// <summary>
+        /// Extra put on the result intent when a save succeeds. It holds the numeric value of the
+        /// ProfileField that was edited, so the opening screen can refresh only that field.
+        /// </summary>
+        public const string ResultFieldExtra = "PROFILE_FIELD";
+
+        TextView saveBtn;
+
+        /// <summary>
+        /// True while the fragment's ValidateFields call is running. Further taps on the save
+        /// button and the back button are ignored until it settles.
+        /// </summary>
+        bool isSaving;
 
         /// <summary>
         /// Maps each editable profile field to the fragment type that edits it. Several fields
@@ -69,33 +84,81 @@
             jsonComplete = this.Intent.GetStringExtra("JSON_COMPLETE");
             info = Newtonsoft.Json.JsonConvert.DeserializeObject<ProfileItem>(json);
 
+            saveBtn = FindViewById<TextView>(Resource.Id.saveBtn);
+
+            saveBtn.Click += ProfileEditActivity_Click;
+
             // A field with no entry in the map gets no fragment, so the container stays empty for
-            // it.
+            // it. The save button is disabled then, since there is nothing to validate.
             if (fieldFragments.ContainsKey(info.ProfileField))
             {
                 SwitchFragment(((int)info.ProfileField).ToString(), fieldFragments[info.ProfileField]);
             }
-
-            var saveBtn = FindViewById<TextView>(Resource.Id.saveBtn);
-
-            saveBtn.Click += ProfileEditActivity_Click;
+            else
+            {
+                SetSaveEnabled(false);
+                SnackMessage("This field cannot be edited");
+            }
         }
 
         private async void ProfileEditActivity_Click(object sender, EventArgs e)
         {
+            // Taps that arrive while a previous save is still being validated are ignored.
+            if (isSaving)
+            {
+                return;
+            }
+
             // The lookup tag must match the one built in OnCreate, (int)info.ProfileField as a
             // string. For example, a field whose enum value is 3 is found under "3".
             ISignupFragment currentFragment = (ISignupFragment)SupportFragmentManager.FindFragmentByTag(((int)info.ProfileField).ToString());
-            await currentFragment.ValidateFields();
+            if (currentFragment == null)
+            {
+                SnackMessage("This field cannot be edited");
+                return;
+            }
+
+            isSaving = true;
+            SetSaveEnabled(false);
+
+            try
+            {
+                await currentFragment.ValidateFields();
+            }
+            catch (Exception)
+            {
+                isSaving = false;
+                SetSaveEnabled(true);
+                SnackMessage("Could not save, please try again");
+                return;
+            }
+
+            isSaving = false;
 
             // CanContinue is read only after ValidateFields completes. When it is false, the
-            // activity stays open on the same fragment.
+            // activity stays open on the same fragment and the save button is enabled again.
             if (currentFragment.CanContinue)
             {
                 SnackMessage("Saved correctly");
+                ReportSaved();
                 Finish();
             }
-
+            else
+            {
+                SetSaveEnabled(true);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving while ValidateFields runs would finish the activity under the fragment that
+            // is still saving, so back is ignored until the save settles.
+            if (isSaving)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -130,5 +193,25 @@
 
             ft.Commit();
         }
+
+        /// <summary>
+        /// Enables or disables the save button, dimming it while disabled so the state is visible.
+        /// </summary>
+        void SetSaveEnabled(bool enabled)
+        {
+            saveBtn.Enabled = enabled;
+            saveBtn.Alpha = enabled ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// Marks the edit as saved for the activity that opened this screen, passing along which
+        /// field changed under ResultFieldExtra. Without this call the result stays cancelled.
+        /// </summary>
+        void ReportSaved()
+        {
+            var result = new Intent();
+            result.PutExtra(ResultFieldExtra, (int)info.ProfileField);
+            SetResult(Result.Ok, result);
+        }
     }
 }
